AR driving only starts and ends cleanly when nothing is still in progress. If the menu is requested while the AR scene is loading, the procedure leaves at once and tries to unload a scene that isn't there yet. A form still loading at that moment is skipped and can turn up over the menu. Going back in while the previous scene is still unloading starts a load straight on top of it. Entering and leaving should be safe at any moment: a return during loading may take effect slightly later, no new forms should open after it, and re-entry should wait its turn.

The procedure treats entering and leaving as instant, although the scene and the forms both load over several updates. OnEnter calls LoadScene unconditionally, OnUpdate calls ChangeState as soon as m_GotoMenu is true, and OnLeave calls UnloadScene unconditionally. Each of these is right only if the previous asynchronous step has finished, and nothing in those lines checks that it has.

The first gap is a menu request during scene loading. GotoMenu only sets a flag, and the update that sees the flag changes state without asking about the scene. OnLeave then asks the scene component to unload ARScene while it is still loading. The framework's scene manager probably rejects that with an exception, and even a tolerant one would leave a scene arriving after the procedure that wanted it has gone.

The second gap is in the form cleanup. OnLeave walks m_FormSerialIds and closes an id only when HasUIForm is true. To my knowledge HasUIForm covers forms that are already in a group, not ones whose asset is still loading, so a loading form is treated like a closed one. The ids are then cleared, and nobody is left to close it when it appears. This is reachable in ordinary play: ARForm calls GotoMenu when the current procedure is ProcedureDrivingAR, and the game form opened just after it may still be loading.

The third gap is the mirror image of the first. UnloadScene is asynchronous too, so a player who goes to the menu and straight back can reach OnEnter while ARScene is still unloading. LoadScene is then called on top of the unload, which the scene manager probably refuses as well. There is a quieter trap here: the scene may still report as loaded until its unload completes, so SceneIsLoaded alone is not proof that this run has a scene.

I therefore want the procedure to know whether this run has asked for the scene. A boolean, m_SceneRequested, is reset on entry and set when the load is issued. RequestScene does nothing if the flag is set or if SceneIsUnloading is true. OnEnter calls it once, so the usual entry still starts loading immediately, and OnUpdate calls it again until it succeeds. The forms then depend on m_SceneRequested as well as SceneIsLoaded, so a scene on its way out can't trigger them.

For leaving, I hold the state change while SceneIsLoading is true. Waiting for SceneIsLoaded looks simpler and uses a call that is already there, but it would trap the player in AR driving if the load failed, because the scene would never report loaded. Asking whether a load is running covers both outcomes: after success or failure the answer is no and the menu opens. It also covers a run that is still waiting for the old unload, since no load has been started and leaving can happen at once.

Changing state immediately and letting OnLeave tidy up later isn't attractive, because a procedure that has been left gets no more updates and would need event subscriptions that outlive it. Moving the job into ProcedureMenu would make the menu responsible for a scene it never opened. Waiting here keeps ownership in one place, and the cost is a short delay only when the request arrives mid-load.

Take a request made just after entry, with the scene finishing before the fourth update. Under the present lines the first update sees m_GotoMenu true, changes state, and OnLeave calls UnloadScene during the load. Under the new lines the first three updates find SceneIsLoading true and stay. On the fourth it is false, the form block is skipped because m_GotoMenu is true, the state changes, and OnLeave finds the scene requested and loaded and unloads it.

For the forms, suppose the list holds ids 11 and 12, where 11 is open and 12 is still loading. Today HasUIForm gives true for 11 and false for 12, so only 11 is closed and 12 may surface over the menu. With IsLoadingUIForm added to the condition both reach CloseUIForm, which in the UI framework cancels a pending form as well as closing an open one. An id that is neither open nor loading is still skipped, so a form that closed itself causes no trouble.

OnLeave also runs on shutdown, where waiting is impossible. Unloading only when m_SceneRequested is set and the scene is loaded keeps shutdown during loading quiet. The same condition matters when a run is abandoned before its load was ever issued: the old scene may still report loaded while unloading, and a second UnloadScene on it would be wrong.

I keep the menu check after the form block. If a form asks for the menu while it is being opened, that request is still seen on the same update, as it is today. Blocking the form block once m_GotoMenu is set does alter one case: a request that arrives before the forms open no longer opens them only to close them again. That is the wanted outcome, and callers of GotoMenu need no change.

Tests should pin down the timing. A request during loading must leave the procedure current, open no forms, and reach ProcedureMenu with one unload once loading ends; a failed load must reach it with no unload. A form still loading at exit must be closed. Entry during an unload must issue exactly one load, and only after the unload is over. A request after everything has loaded must still switch on the next update.

@@ -1,9 +1,10 @@
 /*
- * Runs AR driving. On entry it starts loading the AR scene, and once the scene reports loaded it
- * opens the AR driving form. For the balloon or dodge mode stored in settings, it also opens that
- * game's form. Every update closes the main form if it is open and switches to the menu after
- * GotoMenu. Serial ids of the opened forms are kept so that leaving closes them and unloads the
- * scene.
+ * Runs AR driving. On entry it starts loading the AR scene, or waits first while that scene is
+ * still unloading from an earlier run. Once the scene reports loaded it opens the AR driving form.
+ * For the balloon or dodge mode stored in settings, it also opens that game's form. Every update
+ * closes the main form if it is open. After GotoMenu no further forms are opened, and the switch
+ * to the menu happens as soon as the scene is not loading. Serial ids of the opened forms are kept
+ * so that leaving closes them, including those still loading, and unloads the scene.
  */
 using System.Collections.Generic;
 using GameFramework.Fsm;
@@ -17,6 +18,11 @@
     public class ProcedureDrivingAR : ProcedureBase
     {
         private bool m_GotoMenu = false;
+        /// <summary>
+        /// Set once this run has asked for the AR scene. Until then a scene that reports loaded is
+        /// one left over from an earlier run.
+        /// </summary>
+        private bool m_SceneRequested = false;
         /// <summary>
         /// Guards against opening the forms again on later updates, and is reset on each entry.
         /// </summary>
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// 返回菜单。
+        /// 返回菜单。AR场景仍在载入时，等载入结束后再切换。
         /// </summary>
         public void GotoMenu()
         {
@@ -44,8 +50,9 @@
             base.OnEnter(procedureOwner);
 
             m_GotoMenu = false;
-            GameEntry.Scene.LoadScene(AssetUtility.GetSceneAsset("ARScene"), this);
             m_FormsOpened = false;
+            m_SceneRequested = false;
+            RequestScene();
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
@@ -53,8 +60,9 @@
             // 离开AR驾驶时关闭打开的AR界面
             foreach (int serialId in m_FormSerialIds)
             {
-                // Forms that are already closed are skipped, so only ids still open are closed.
-                if (GameEntry.UI.HasUIForm(serialId))
+                // Forms that are already closed are skipped. A form still loading is closed as well,
+                // otherwise it would appear over the menu once its asset arrives.
+                if (GameEntry.UI.HasUIForm(serialId) || GameEntry.UI.IsLoadingUIForm(serialId))
                 {
                     GameEntry.UI.CloseUIForm(serialId);
                 }
@@ -62,7 +70,14 @@
 
             // Emptied so the next entry starts without ids of forms from this run.
             m_FormSerialIds.Clear();
-            GameEntry.Scene.UnloadScene(AssetUtility.GetSceneAsset("ARScene"));
+
+            // Nothing to unload if the load failed, was never started, or is cut short by shutdown.
+            string sceneAsset = AssetUtility.GetSceneAsset("ARScene");
+            if (m_SceneRequested && GameEntry.Scene.SceneIsLoaded(sceneAsset))
+            {
+                GameEntry.Scene.UnloadScene(sceneAsset);
+            }
+
             base.OnLeave(procedureOwner, isShutdown);
         }
 
@@ -77,8 +92,15 @@
                 mainForm.Close(false);
             }
 
+            // 进入时上一次的AR场景可能仍在卸载，此时在这里重试载入
+            if (!m_GotoMenu)
+            {
+                RequestScene();
+            }
+
             // AR场景载入后打开AR驾驶界面和所选AR游戏界面（它们在场景中查找ARCamera、ARModule）
-            if (!m_FormsOpened && GameEntry.Scene.SceneIsLoaded(AssetUtility.GetSceneAsset("ARScene")))
+            if (!m_GotoMenu && m_SceneRequested && !m_FormsOpened
+                && GameEntry.Scene.SceneIsLoaded(AssetUtility.GetSceneAsset("ARScene")))
             {
                 m_FormsOpened = true;
                 m_FormSerialIds.Add(GameEntry.UI.OpenUIForm(AssetUtility.GetUIFormAsset("ARForm"), "Default", this));
@@ -94,12 +116,28 @@
                 }
             }
 
-            // Checked after the forms, so the state change happens on the same update that sees
-            // the request.
-            if (m_GotoMenu)
+            // Checked after the forms, so a request made while they open is seen on the same update.
+            // A scene that is still loading cannot be unloaded, so the switch waits for the load to
+            // end, whether it succeeds or fails.
+            if (m_GotoMenu && !GameEntry.Scene.SceneIsLoading(AssetUtility.GetSceneAsset("ARScene")))
             {
                 ChangeState<ProcedureMenu>(procedureOwner);
             }
         }
+
+        /// <summary>
+        /// 载入AR场景，每次进入只载入一次；场景仍在卸载时不载入，由之后的更新重试。
+        /// </summary>
+        private void RequestScene()
+        {
+            string sceneAsset = AssetUtility.GetSceneAsset("ARScene");
+            if (m_SceneRequested || GameEntry.Scene.SceneIsUnloading(sceneAsset))
+            {
+                return;
+            }
+
+            m_SceneRequested = true;
+            GameEntry.Scene.LoadScene(sceneAsset, this);
+        }
     }
 }
